The User, Method, DataType and DataId values that the Write helpers put into the log4net thread context stay there after the message is written. Any later message on the same thread that does not go through these helpers is then stamped with the user, method and record of an unrelated earlier one, and a value somebody else had set under one of those names is lost. The values should apply only to the message they were supplied for, at all five levels, and the thread should afterwards hold what it held before, even when writing fails.

The five Write helpers share one pattern: if the level is enabled, they call SetProperties and then hand the message and exception to log4net. SetProperties assigns four names on log4net.ThreadContext.Properties, namely User, Method, DataType and DataId, and nothing ever takes them away again. The comment in that method admits as much: the values stay on the thread until the next Write call overwrites them, and other logging on that thread sees them too.

That is wrong for what these values are. A DataId belongs to one message, not to the thread. On a pooled thread the next piece of work may have nothing to do with the record just logged, yet any message it writes straight to the logger carries that record's DataType and DataId, along with the name of a method that is no longer running. A layout or database column fed from these properties then shows something plausible and false, which is worse than showing nothing.

Take a thread whose context is empty, and a WriteError call from a method named Load with DataType "Report" and DataId 42, while GetUserLanId returns "jdoe". Under the present lines the error event gets those four values, which is right. Afterwards Properties["DataId"] is still 42 and Properties["Method"] is still "Load", so a plain Info message from some other method on that thread also goes out as Load, Report, 42. With the new lines the error event gets the same four values, and once the call returns all four names are gone again, so the plain Info message carries none of them.

The second example is about loss. Suppose the host has put "service" under User for the thread before any of this runs. Today the first WriteInfo replaces it with "jdoe" and "service" never comes back. Simply clearing the four names after each message would cure the first example but not this one, because it would wipe "service" too. So I need to remember what was there and put it back, which is why the scope reads the old values before it writes the new ones.

I shape this as a disposable scope used in a using block. PushProperties replaces SetProperties and returns a PropertyScope; each helper writes its message inside the block. The using statement gives me the failure path for free: if reading the message or writing it throws, the scope is still disposed, the old values return, and the exception carries on to the caller as it does now.

Two other routes come to mind. log4net's own context stacks hand back a disposable when something is pushed, but they hold strings and render every stacked entry together, so DataId would stop being the object the bag supplies and nested values would run into one another. The other is to build a logging event by hand and attach the properties to it. That avoids the thread context altogether, but it bypasses the ordinary Debug, Info, Warn, Error and Fatal calls and could alter how log4net works out the calling location. Neither is worth it when saving and restoring four values is enough.

Order of work inside PushProperties matters a little. At present User and Method are assigned before DataType is read from the bag, so a bag that fails at that point leaves the thread with two new values and two old ones. I read the user and both bag values into locals first and only then construct the scope. If any of those reads throws, the exception surfaces as before, but the context has not been touched.

Restoring has to treat a missing value with care. The indexer returns null when a name is not set, and writing null back is not the same as the name being absent: a thread-level entry holding null can hide a value of the same name in log4net's global context. So Restore calls Remove when the earlier value was null and assigns it otherwise. The one case I cannot tell apart through the indexer is a name that somebody had deliberately set to null; that name ends up removed. I accept that, since a null property carries no information of its own.

Nesting works out naturally. If rendering a message object itself triggers another Write call, the inner scope saves the outer call's values, sets its own, and puts the outer ones back when it ends. Under the present lines the inner call's Method and DataId would simply remain in place for whatever part of the outer message is still to be processed. Because each scope lives entirely inside one synchronous helper call, it also begins and ends on the same thread, which a thread-bound context requires.

One thing still has to be checked outside this code: an appender that defers its work. log4net's buffering appenders normally fix an event's properties when they receive it, so they should be unaffected. A custom appender, or one configured not to fix properties, might read the thread context later and would now find the restored values. Such an appender is already unreliable today, because the next Write call on the thread would have changed the values underneath it.

The visible consequence for callers is the intended one: a plain message that follows a Write call no longer inherits User or the other three. If some layout has come to depend on User lingering from an earlier call, it will show an empty value there. I consider that correct, since whether it was filled depended on which message happened to come first on the thread.

The public surface does not move. The five helpers keep their names, parameters and the CallerMemberName default, and the level check still comes first, so a disabled level calls neither the user manager nor the context. Report calls WriteDebug and WriteError with a new LogPropertyBag, and those calls compile unchanged and produce events with the same four properties. I keep the property names exactly as they are, because logging configuration probably refers to them; they become constants only because each is now used for reading, writing and restoring.

The comments need to follow. The one in WriteDebug names SetProperties, so it has to name the new method, and the remark about values staying on the thread becomes false and goes. The overview at the top says the properties are set before writing; I extend it to say that the earlier values come back afterwards, since that is now part of what these helpers promise.

A test can use an in-memory appender and an empty context: call each of the five helpers, assert that the captured event carries the four values, then assert that all four names read null on the thread. A second case presets User to "service" and expects it back after the call, and a third makes the logger throw and expects the same restoration along with the exception. A last case with the level disabled should find the preset context untouched. The helpers read the user through a static user manager, so the tests probably need that set up first.

@@ -2,8 +2,9 @@
  * Logging helpers built around ILogger and log4net. CachingLogManager memoizes loggers per type
  * name in a static dictionary guarded by a lock. LogActivity and the Activity extension bracket a
  * block with enter and leave debug messages inside a pushed activity scope. LogAdapter extensions
- * set log4net thread context properties before writing a LogPropertyBag, and LoggerExtensions
- * defer building a message until its level is known to be enabled.
+ * set log4net thread context properties for the one LogPropertyBag message they write and put the
+ * earlier values back afterwards, and LoggerExtensions defer building a message until its level is
+ * known to be enabled.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -104,12 +105,14 @@
     {
         public static void WriteDebug(this log4net.ILog log, LogPropertyBag bag, [CallerMemberName] string method = "")
         {
-            // SetProperties runs only when the level is enabled, so a disabled level touches
+            // PushProperties runs only when the level is enabled, so a disabled level touches
             // neither the user manager nor the thread context.
             if (log.IsDebugEnabled)
             {
-                SetProperties(bag, method);
-                log.Debug(bag.Message, bag.Exception);
+                using (PushProperties(bag, method))
+                {
+                    log.Debug(bag.Message, bag.Exception);
+                }
             }
         }
 
@@ -117,8 +120,10 @@
         {
             if (log.IsInfoEnabled)
             {
-                SetProperties(bag, method);
-                log.Info(bag.Message, bag.Exception);
+                using (PushProperties(bag, method))
+                {
+                    log.Info(bag.Message, bag.Exception);
+                }
             }
         }
 
@@ -126,8 +131,10 @@
         {
             if (log.IsWarnEnabled)
             {
-                SetProperties(bag, method);
-                log.Warn(bag.Message, bag.Exception);
+                using (PushProperties(bag, method))
+                {
+                    log.Warn(bag.Message, bag.Exception);
+                }
             }
         }
 
@@ -135,8 +142,10 @@
         {
             if (log.IsErrorEnabled)
             {
-                SetProperties(bag, method);
-                log.Error(bag.Message, bag.Exception);
+                using (PushProperties(bag, method))
+                {
+                    log.Error(bag.Message, bag.Exception);
+                }
             }
         }
 
@@ -144,19 +153,82 @@
         {
             if (log.IsFatalEnabled)
             {
-                SetProperties(bag, method);
-                log.Fatal(bag.Message, bag.Exception);
-            }
-        }
-
-        private static void SetProperties(LogPropertyBag bag, string method)
-        {
-            // These ThreadContext values stay on the thread after the call until the next Write
-            // call overwrites them, so other logging on that thread sees them too.
-            log4net.ThreadContext.Properties["User"] = MiraLix.MM.Main.mmAppBase.UserMgr.GetUserLanId();
-            log4net.ThreadContext.Properties["Method"] = method;
-            log4net.ThreadContext.Properties["DataType"] = bag.DataType;
-            log4net.ThreadContext.Properties["DataId"] = bag.DataId;
+                using (PushProperties(bag, method))
+                {
+                    log.Fatal(bag.Message, bag.Exception);
+                }
+            }
+        }
+
+        private const string UserProperty = "User";
+        private const string MethodProperty = "Method";
+        private const string DataTypeProperty = "DataType";
+        private const string DataIdProperty = "DataId";
+
+        /// <summary>
+        /// Puts the values for one message into the log4net thread context. The caller disposes
+        /// the result once the message is written, so that other logging on the thread does not
+        /// pick the values up.
+        /// </summary>
+        private static IDisposable PushProperties(LogPropertyBag bag, string method)
+        {
+            // Everything that can throw is read before the scope touches the thread context, so a
+            // failure here leaves no half-set values behind.
+            object user = MiraLix.MM.Main.mmAppBase.UserMgr.GetUserLanId();
+            object dataType = bag.DataType;
+            object dataId = bag.DataId;
+
+            return new PropertyScope(user, method, dataType, dataId);
+        }
+
+        /// <summary>
+        /// Holds the values the thread context had before a message, and puts them back on
+        /// Dispose. Scopes may nest, as each one restores what it found. Create and dispose it on
+        /// the same thread.
+        /// </summary>
+        private sealed class PropertyScope : IDisposable
+        {
+            private readonly object _previousUser;
+            private readonly object _previousMethod;
+            private readonly object _previousDataType;
+            private readonly object _previousDataId;
+
+            public PropertyScope(object user, object method, object dataType, object dataId)
+            {
+                var properties = log4net.ThreadContext.Properties;
+
+                _previousUser = properties[UserProperty];
+                _previousMethod = properties[MethodProperty];
+                _previousDataType = properties[DataTypeProperty];
+                _previousDataId = properties[DataIdProperty];
+
+                properties[UserProperty] = user;
+                properties[MethodProperty] = method;
+                properties[DataTypeProperty] = dataType;
+                properties[DataIdProperty] = dataId;
+            }
+
+            public void Dispose()
+            {
+                Restore(UserProperty, _previousUser);
+                Restore(MethodProperty, _previousMethod);
+                Restore(DataTypeProperty, _previousDataType);
+                Restore(DataIdProperty, _previousDataId);
+            }
+
+            private static void Restore(string name, object previous)
+            {
+                // A null means the name was not set. It is removed rather than set to null,
+                // because a null entry on the thread would hide a global property of that name.
+                if (previous == null)
+                {
+                    log4net.ThreadContext.Properties.Remove(name);
+                }
+                else
+                {
+                    log4net.ThreadContext.Properties[name] = previous;
+                }
+            }
         }
     }
 
